For a given experience total, the fight data can say which PvP rank a player holds, but not what comes next. A screen that wants to show "50 more points to the next rank" or fill a progress bar has to work out the rank boundaries itself, including the -1 that marks a rank without an upper limit.

Let callers ask, for any experience total, which rank follows, how many points are still needed and how far through the current rank the player is. Totals below every rank, in a gap or in the top rank need sensible answers. Existing rank lookups must give the same results as today.

The only question the rank data answers about an experience total today is which rank holds it. GetCurrentInfo walks pvplevelinfos, compares the total with downExperience and upExperience, and hands back the matching PvPLevelInfo or null. The rank panel already passes it a parsed player score and uses the icon of the result, so the score is at hand exactly where progress would be worth showing.

What is missing is the relation between ranks. A caller that holds one PvPLevelInfo can subtract its score from upExperience, but that gives a meaningful number only if the rank is bounded. For a rank with upExperience of -1 and a score of 600, the subtraction gives -601, which is nonsense on a label. The name and icon of the following rank are not reachable from the current one without guessing its level for GetPvPLevelInfo or going through the dictionary by hand.

The rule about -1 currently sits inline in the second branch of GetCurrentInfo. Progress needs the same rule, and I do not want a second bare -1 that can drift from the first. I give PvPLevelInfo a small IsOpenEnded method and let both lookups ask it. The natural owner is the rank itself, since the value is one of its own fields.

With that in place, the two branches of GetCurrentInfo fold into one condition. Both demand that downExperience is at most the total, and they differ only in the second half, so joining those halves with an "or" accepts exactly the same totals. The walk still goes through the dictionary in the same order and still stops at the first match, which matters if a table has overlapping ranges: whichever rank wins today keeps winning.

For the next rank I look for the lowest downExperience that is strictly above the total. The obvious alternative is to take the current level and look up level plus one. That relies on levels being consecutive and rising with experience, which nothing in the lookup guarantees, and it has no answer when the player holds no rank yet. Working from the experience thresholds uses the same numbers that decide the current rank, so the two answers rest on the same data.

Another option is to keep a second collection of ranks sorted by threshold. It would make the search a little shorter, but it is extra state that has to follow every load and every clear of pvplevelinfos, and that dictionary is public. A rank table is probably small, so a plain pass over it for each question is cheap enough. It also means the answer always reflects whatever the dictionary holds at that moment.

Because the pass keeps the smallest qualifying threshold, the order of the rows does not matter. Two ranks with the same threshold would otherwise be decided by enumeration order, so I settle that tie in favour of the lower level. Such a table is probably a mistake, but the result should at least be predictable.

I return the progress as one object holding the current rank, the next rank, the points still needed and the completed fraction. Separate methods for the last two would each have to find the ranks again, and a caller could easily combine answers for different totals. A small class with public fields also matches how PvPLevelInfo is laid out. The next rank stays available by itself through GetNextInfo for a caller that only wants its name or icon.

Take two ranks, one from 100 to 200 and one from 200 with upExperience -1. For a total of 150, GetCurrentInfo returns the first rank now and will go on doing so, and that is all a caller learns today. The progress for 150 has that rank as current, the second as next, 50 points needed and a fraction of 0.5. At 200 the exclusive upper bound of the first rank fails, the second matches, and the progress reports no next rank, 0 points needed and a fraction of 1.

Gaps deserve care, because GetCurrentInfo returns null there and its own comment says so. Suppose the second rank starts at 250 instead. A total of 220 has no current rank before or after this work. The progress leaves current null and the fraction at 0, but names the rank at 250 as next with 30 points needed. A total of 20, below both ranges, likewise gets the rank at 100 and 80 points. I always return an object rather than null, so a caller only has to check the two rank fields.

In that same gapped table, a total of 150 needs 100 points, not 50, since the next rank begins at 250. The fraction remains 0.5 because it describes the current range only. The two figures therefore answer slightly different questions when ranges do not touch, and I think that is right: the points needed must be what really earns the next rank.

If the last rank is bounded, the next rank is null and the points needed are 0, yet the fraction still grows with the total. Only an open-ended rank counts as full from its first point. If a faulty table puts another rank above the start of an open-ended one, I still report nothing after the open-ended rank, because having no upper limit means there is nothing to climb to. The division is safe: a bounded rank is only returned when downExperience is at most the total and the total is below upExperience, so for any ordinary experience values the range is at least 1.

Callers that exist today need no change. GetCurrentInfo keeps its signature and its results, and PvPLevelInfo keeps its fields and its parameterless constructor. The comments that describe the file and the meaning of -1 should mention the new question and point to the method that now holds the rule, otherwise a reader would look for the rule in GetCurrentInfo only. Showing the progress in the rank panel is a separate step.

A test should pin the boundaries first: 99, 100, 199 and 200 against the two touching ranks, for both the current rank and the progress. It should then fill the dictionary with ranks in descending order and check that the next rank is still the nearest one above. After that come the gap at 220, a total below every rank, a bounded last rank, and an empty dictionary, which should give an object with both ranks null and both numbers 0.

@@ -4,7 +4,9 @@
  * "Object/Property" node, and lets a later row with a repeated key replace the earlier one. If
  * that node path is missing, it logs a warning and leaves the dictionary empty. Lookups return
  * null or an empty string for unknown keys. GetCurrentInfo maps an experience total onto a PvP
- * rank by range.
+ * rank by range. GetNextInfo finds the rank that follows an experience total, and
+ * GetPvPLevelProgress combines both into the points still needed and the share of the current rank
+ * already covered.
  */
 using System.Collections.Generic;
 using TinyBinaryXml;
@@ -142,13 +144,10 @@
     {
         foreach (var item in pvplevelinfos)
         {
-            if (item.Value.downExperience <= exp && exp < item.Value.upExperience)
-            {
-                return item.Value;
-            }
-            else if (item.Value.downExperience <= exp && item.Value.upExperience == -1)
-            {
-                return item.Value;
+            PvPLevelInfo info = item.Value;
+            if (info.downExperience <= exp && (info.IsOpenEnded() || exp < info.upExperience))
+            {
+                return info;
             }
         }
         // Reached when exp lies below every range or falls in a gap between ranges.
@@ -177,6 +176,66 @@
             list.Add(item.Value);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Returns the rank with the lowest downExperience above exp, whatever order the rows were read
+    /// in, or null when no rank starts above exp. Of ranks that start together, the lower level wins.
+    /// Example: with ranks starting at 0, 100 and 500, exp 99 gives the one at 100 and exp 100 gives
+    /// the one at 500.
+    /// </summary>
+    public PvPLevelInfo GetNextInfo(int exp)
+    {
+        PvPLevelInfo next = null;
+        foreach (var item in pvplevelinfos)
+        {
+            PvPLevelInfo info = item.Value;
+            if (info.downExperience <= exp)
+            {
+                continue;
+            }
+            if (next == null || info.downExperience < next.downExperience)
+            {
+                next = info;
+            }
+            else if (info.downExperience == next.downExperience && info.level < next.level)
+            {
+                next = info;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Tells how far exp has come within its PvP rank and how far off the next rank is. Never returns
+    /// null: below every range or in a gap, current is null while next may still be set.
+    /// Example: with ranks 100 to 200 and 200 to -1, exp 150 gives percent 0.5 and needExperience
+    /// 50. Exp 200 gives percent 1, needExperience 0 and no next rank.
+    /// </summary>
+    public PvPLevelProgress GetPvPLevelProgress(int exp)
+    {
+        PvPLevelProgress progress = new PvPLevelProgress();
+        PvPLevelInfo current = GetCurrentInfo(exp);
+        progress.current = current;
+        if (current != null)
+        {
+            // Nothing follows an open-ended rank, even if a faulty table has a row that starts higher.
+            if (current.IsOpenEnded())
+            {
+                progress.percent = 1f;
+                return progress;
+            }
+            // A bounded rank is only found when downExperience <= exp < upExperience, so the range
+            // is never 0.
+            int range = current.upExperience - current.downExperience;
+            progress.percent = (float)(exp - current.downExperience) / range;
+        }
+        progress.next = GetNextInfo(exp);
+        if (progress.next != null)
+        {
+            progress.needExperience = progress.next.downExperience - exp;
+        }
+        return progress;
     }
 
     public PvPLevelInfo GetPvPLevelInfo(int level)
@@ -234,7 +293,26 @@
 }
 
 /// <summary>
-/// One PvP rank. An upExperience of -1 marks the top rank with no upper bound in GetCurrentInfo.
+/// Where an experience total stands among the PvP ranks. current is null when no rank holds the
+/// total, and next is null when there is no higher rank to reach. needExperience counts the points
+/// up to the start of next, or 0 without one. percent is the share of the current rank's range
+/// already covered, from 0 to 1.
+/// </summary>
+public class PvPLevelProgress
+{
+    public PvPLevelInfo current;
+    public PvPLevelInfo next;
+    public int needExperience;
+    public float percent;
+
+    public PvPLevelProgress()
+    {
+
+    }
+}
+
+/// <summary>
+/// One PvP rank. An upExperience of -1 marks the top rank with no upper bound, see IsOpenEnded.
 /// </summary>
 public class PvPLevelInfo
 {
@@ -244,6 +322,12 @@
     public string icon;
     public string name;
 
+    // True for a rank that holds every total from downExperience upwards.
+    public bool IsOpenEnded()
+    {
+        return upExperience == -1;
+    }
+
     public PvPLevelInfo()
     {
 
